The lobby room list copes badly when the rooms behind the current page disappear. If rooms close while a player is on a later page, the panel draws an empty page whose number is higher than the page total, and stepping back can skip a page or move without redrawing. Asking for the first page of an empty list leaves the old rooms on screen. The list should return to its last page, scrolled to the top, whenever the current one no longer exists, whether on a refresh or a page step, and an empty list should show as empty at once. Ordinary paging and page totals stay as they are.

The list keeps its position in currentPage, which is static and outlives the panel being disabled, while the rooms it indexes come and go on their own. Nothing in the present lines reconciles the two when the list gets shorter. Flush takes the rooms and starts filling at currentPage times pageCnt, whatever the count is, and FlushRooms only looks at the bounds after it has already moved the page.

Take 40 rooms with the player on the third page, so currentPage is 2, and let the list drop to 10. The next draw starts at room 30, finds nothing, and writes 3 as the current page beside a total of 10/15 + 1 = 1. The periodic redraw repeats that every two seconds, so the panel never recovers by itself. The player sees an empty hall although ten rooms are open.

The buttons do not help much either. From that state a step back sets currentPage to 1, and because 15 is greater than 10 the overflow branch decrements again to 0 and returns without drawing. That branch was written for a step forward, where the decrement undoes the move; after a step back it is a second move. Starting from index 3 with the same 10 rooms, a step back goes to 2, then to 1, and is still past the end.

The third gap is the maxP == 0 branch. A request with page 0 sets currentPage to 0 and then returns before drawing if the count is zero, so the rows of the earlier list stay up until the periodic redraw. The count depends on pvpGameMode, so this is probably what a player meets after picking a mode nobody is hosting: rooms of the wrong mode, for up to about two seconds.

I want one definition of the last page, used by the step, the draw and the total label. Integer division of the count by pageCnt gives it, and it agrees exactly with the present bound: currentPage * pageCnt > maxP holds for the same pages as currentPage > maxP / pageCnt. That also means a count that is an exact multiple, such as 30, still allows an empty third page and still totals 3. That is an oddity, but it is a question of page totals and not of recovering from a shrunken list, so I leave it alone.

In FlushRooms I work out a target before touching currentPage. Page 0 targets the first page; if the current page is already past the end, any step targets the last page; otherwise it is one forward or one back. A target outside the range returns with nothing changed, so an ordinary step off either end stays a no-op as now. With 10 rooms and currentPage at 2, either button now gives target 0 and a redraw. An empty list has last page 0, so page 0 goes on to draw and clears the rows.

Correcting only FlushRooms would not be enough, because the periodic redraw and enabling the panel reach Flush directly. So Flush also pulls currentPage back before filling, and turns resetScroll on in that case, since keeping the old scroll offset makes no sense on a different page. I considered clamping a local copy and leaving currentPage untouched, which would bring the player back to page three if the rooms returned. I prefer the stored page to match the one on screen, even though a briefly empty list then sends the player to the first page. The header comment has to admit that exception.

A test should go to a later page, shrink the list, and check that after a refresh the labels read 1 and 1 with ten rows shown; the existing tests already wait on the total label together with a row count capped at 15, so that shape fits. It should also pin a step back from a vanished page, a step past the end of an intact list changing nothing, and a first-page request on an empty list hiding every row without waiting for the periodic redraw.

@@ -1,7 +1,8 @@
 /*
  * Pages the PVP hall room list into a grid of 15 rows, reusing grid children and cloning the
  * LobbyRoom prefab only when more rows are needed. currentPage is static, so the page survives the
- * panel being disabled and enabled again. FlushRooms moves the page, Flush draws it, and
+ * panel being disabled and enabled again, unless the list has become too short for it. FlushRooms
+ * moves the page, Flush draws it, falling back to the last page if the current one is gone, and
  * CheckFlush redraws it every two seconds while the panel is enabled. Choosing a mode filter jumps
  * back to the first page.
  */
@@ -73,30 +74,31 @@
     }
   }
 
+  /// <summary>
+  /// Index of the last page for a list of roomCnt rooms; an empty list still has page 0.
+  /// </summary>
+  private static int LastPage(int roomCnt) {
+    return roomCnt / pageCnt;
+  }
+
   [DelegateReg(DelegateRegAttribute.InitType.AWAKE, LobbyEnum.LOBBY_ROOM.FLUSH_ROOM_LIST)]
   private void FlushRooms(int page) {
     // page 0 goes to the first page, 1 to the next page, and any other value to the previous one.
-    // A step below zero or past the list is undone without redrawing: with 20 rooms, moving from
-    // page 1 to page 2 gives 2*15 = 30 > 20, so currentPage goes back to 1. An empty list also
-    // returns before drawing.
-    int maxP = HallRoomListHelper.GetPvpListCnt(pvpGameMode);
+    // If rooms have closed and currentPage is already past the list, a step in either direction
+    // goes to the last page instead.
+    int lastPage = LastPage(HallRoomListHelper.GetPvpListCnt(pvpGameMode));
+    int target = lastPage;
     if(page == 0){
-      currentPage = 0;
-    }else if(page == 1) {
-      currentPage++;
-    }else {
-      currentPage--;
+      target = 0;
+    }else if(currentPage <= lastPage) {
+      target = page == 1 ? currentPage + 1 : currentPage - 1;
     }
 
-    if(currentPage < 0) {
-      currentPage = 0;
-      return;
-    }else if(currentPage * pageCnt > maxP){
-      currentPage--;
-      return;
-    }else if(maxP == 0) {
+    // A step off either end changes nothing: with 20 rooms the last page is 20/15 = 1.
+    if(target < 0 || target > lastPage) {
       return;
     }
+    currentPage = target;
 
     time = 0;
     // Flush draws currentPage; its page argument is not read.
@@ -105,6 +107,13 @@
 
   public IEnumerator Flush(int page, bool resetScroll) {
     List<HallRoomData> rooms = HallRoomListHelper.GetHallRoomList(GameValueDefine.PVP_PVE.PVP, pvpGameMode);  
+    // Rooms can close between two draws and leave currentPage past the list. Draw the last page
+    // then, from its top, so that the rows and both page labels agree.
+    int lastPage = LastPage(rooms.Count);
+    if(currentPage > lastPage) {
+      currentPage = lastPage;
+      resetScroll = true;
+    }
     // 获取所有的节点数
     List<Transform> childs = grid.GetSortPositionTrans();
     int use = 0;
@@ -138,8 +147,8 @@
       curPageNum.text = (currentPage + 1).ToString();
     }
     if (totalPageNum) {
-      // Integer division plus one: 20 rooms give 20/15 + 1 = 2 pages.
-      totalPageNum.text = (rooms.Count / pageCnt + 1).ToString();
+      // Last page index plus one: 20 rooms give 20/15 + 1 = 2 pages.
+      totalPageNum.text = (LastPage(rooms.Count) + 1).ToString();
     }
 
     if (resetScroll) {
